Some thrown pies barely turn in flight, or do not turn at all, because the random spin can land on or near zero. Let designers set the slowest and fastest spin on the pie itself, defaulting to 90 and 300 degrees per second in either direction, so every pie visibly tumbles.

Init picks the spin with Random.Range(-300, 300). Both arguments are integers, so the result is a whole number from -300 to 299, and every value is equally likely. Zero is one of them, and so are all the slow values around it: 179 of the 600 possible results have a size below 90 degrees per second. A pie that draws 0 gets no spin at all, and one that draws 4 looks almost frozen. The limits are also literals inside Init, so changing the feel of the throw means changing code.

The single range mixes two separate choices, how fast and which way. Moving its ends cannot help, because any range that covers both directions also covers zero. I therefore draw the size between a lower and an upper limit, then draw the direction with even odds. Redrawing until the value is large enough would also work, but it is a loop for something two draws settle directly. The limits belong beside m_TrailRenderer as public fields, since that is already how this component exposes something to set on the prefab. PieGuardData is another possible home, but the spin is purely a matter of looks and that type would have to change too.

With the present line, a draw of 0 stores 0 in m_SpinSpeed. With the new lines and the default limits, the smallest size is 90, so the stored value is 90 or -90 at the slowest. A size of 150 with a direction draw of 0.2 stores -150, and with a draw of 0.7 it stores 150. Speeds are no longer whole numbers, because the float overload applies, and exactly 300 becomes possible. The comment about the integer overload has to be rewritten for that reason. Each Init also takes two values from Unity's shared random generator instead of one, which matters only to something relying on a fixed seed.

Existing prefabs should pick up the field initialisers, as they hold no saved value for these fields. Setting both limits to the same number gives a fixed speed with a random direction, and a lower limit of 0 allows slow pies again. Init keeps its signature, so PieGuardGuard calls it as it does today. A test should call Init many times and check that the size of the spin always stays within the limits and that both directions turn up, then repeat with equal limits.

@@ -18,6 +18,11 @@
     float m_SpinSpeed;
     public TrailRenderer m_TrailRenderer;
 
+    // Slowest and fastest spin in degrees per second, whichever way the pie turns. Keep the
+    // slowest above zero, or some pies will seem to hang still in the air.
+    public float m_MinSpinSpeed = 90f;
+    public float m_MaxSpinSpeed = 300f;
+
     PieGuardData m_Data;
     HitData m_HitData;
 
@@ -25,9 +30,15 @@
     {
         this.m_Data = aData;
         this.m_HitData = aHitData;
-        // The integer overload is used, so the speed is a whole number from -300 to 299 degrees
-        // per second, applied equally to all three axes.
-        this.m_SpinSpeed = Random.Range(-300,  300);
+        // The size of the spin is drawn between the two limits and its direction separately, with
+        // even odds, so the speed never falls between the slowest spin and zero. The result is
+        // applied equally to all three axes.
+        float lSpeed = Random.Range(this.m_MinSpinSpeed, this.m_MaxSpinSpeed);
+        if (Random.value < 0.5f)
+        {
+            lSpeed = -lSpeed;
+        }
+        this.m_SpinSpeed = lSpeed;
     }
 
     protected override void Update()
